Saving event markers through MultiEventMarkerManager.SetAll gives a misleading outcome when a marker cannot be matched to a context. A Modified or Deleted marker that belongs to none of the contexts is not refused, and a missing context can end up in the caller's list of contexts to save. A New marker whose Begin falls in no context is dropped, yet SetAll still returns true.

Markers without an owning context should fail clearly, identifying every one of them, with no marker applied. A New marker that is dropped should not count as a modification.

SetAll has two jobs for its caller: it fills changedEegFileContexts with the contexts that need saving, and it returns whether anything was modified. Both answers can be wrong today when a marker does not match a context, and in neither case does the caller learn which marker is the cause.

The first gap is the lookup by ID. DeleteEventMarker takes whatever GetEegFileContextByEventMarkerID returns and, if the list does not contain it yet, adds it. There is no check in between. The sibling lookup by time is compared with null in AddEventMarker, so a missing context is an expected result there, and the lookup by ID probably reports a miss the same way. That still has to be checked. If it does, a null goes into the list, and the failure surfaces later, when the caller walks the list to save, with no hint of the marker. The file header says that a marker's current context is found by its ID, so Modified markers depend on the same lookup.

The second gap is in AddEventMarker. When no context covers Begin it simply returns, and because the method is void, SetAll cannot tell that from success. It falls through to modified = true. The comment for the Modified case already states the better rule, that a move without a destination does not count as a modification. New markers should follow it, so AddEventMarker returns a bool and SetAll skips to the next marker when it is false.

For the missing owner I prefer an exception to skipping quietly. A marker that claims to be Modified or Deleted but that no context knows means the caller's list and the contexts have drifted apart, and ignoring it would hide a lost edit. InvalidOperationException fits, since the list does not match the state of the contexts. A New marker in a gap between recordings is different: it is tolerated today, and callers may well send one, so I leave it as a skip and only correct the return value.

Where the exception is raised matters as much as the exception itself. Throwing from DeleteEventMarker would be the shortest route, but by then earlier markers in the same list may already have been applied. A New marker would sit in its context's EventMarkers, and if the caller fixed the list and tried again it would be added a second time. So I check all owners in one pass, EnsureOwningContextsExist, before the loop starts. It also lets the message list every marker without an owner at once, each with its status, ID and Begin, so that nobody has to fix them one failure at a time.

Take a list with a New marker whose Begin lies inside a context, followed by a Deleted marker with ID 42 and Begin 2020-03-01 10:15:00 that no context holds. Today the New marker is added, its context is recorded, a null follows it if the lookup returns null, and SetAll returns true. With the check, SetAll throws "No event marker was applied. These markers belong to none of the EEG data contexts: Deleted (ID 42, Begin 2020-03-01T10:15:00.0000000)." The New marker is not added and changedEegFileContexts is as the caller passed it. If the list holds only a New marker that no context covers, today's result is true with nothing recorded; afterwards it is false with nothing recorded.

One consequence needs stating. A Modified marker with no owner is refused even if its Begin also falls in no context, a case that would otherwise count only as a move without a destination. I accept that, because the missing owner is the more serious fault and a single rule for both statuses is easier to rely on. The check also looks at the contexts as they are before the call, so a Modified marker cannot lean on a New one with the same ID earlier in the same list. I doubt that any caller does this.

The cost is one extra lookup by ID for each Modified or Deleted marker. New and Unchanged markers are passed over, so an ordinary save with a few edits should hardly notice it. Keeping the found contexts for the second step would avoid the repeat, but it would mean threading them through the private methods for little gain.

Several comments have to follow. The one above modified = true says that New markers always count, which stops being true, and the file header should mention both outcomes. SetAll also deserves a documented exception, since callers will now meet it.

Tests should pin down that an unknown Deleted marker and an unknown Modified marker each throw, that two unknown markers both appear in the message, and that a valid New marker ahead of them leaves its context and the changed list untouched. Further cases should cover a New marker outside every context returning false, the same marker next to a valid one returning true, and a null list still returning false.

@@ -3,11 +3,14 @@
  * to the right context. GetAll concatenates every context's markers and sorts them by Begin.
  * SetAll dispatches each marker on its EntityStatus and records each touched context once in the
  * caller's changedEegFileContexts list, so the caller knows which contexts to save. A marker's
- * current context is found by its ID, and its target context by its Begin time.
+ * current context is found by its ID, and its target context by its Begin time. If a Modified or
+ * Deleted marker has no current context, SetAll throws before it applies anything. A marker that
+ * has no target context is skipped and does not count as a modification.
  */
 using Zendeza.Data.Common;
 using Zendeza.Data.Eeg.ExtensionMethods;
 using Zendeza.Domain.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zendeza.Domain.Core.Common.Types;
@@ -35,10 +38,20 @@
             return eventMarkers;
         }
 
+        /// <summary>
+        /// Applies the markers to their contexts and returns true if any of them counted as a
+        /// modification.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A Modified or Deleted marker belongs to none of the contexts. No marker has been
+        /// applied and changedEegFileContexts is untouched.
+        /// </exception>
         public bool SetAll(List<EventMarker> eventMarkers, List<IEegDataContext> changedEegFileContexts)
         {
             // A null list changes nothing and reports no modification.
             if (eventMarkers == null) return false;
+
+            EnsureOwningContextsExist(eventMarkers);
 
             bool modified = false;
             foreach (var eventMarker in eventMarkers)
@@ -46,7 +59,8 @@
                 switch (eventMarker.EntityStatus)
                 {
                     case EntityStatus.New:
-                        AddEventMarker(eventMarker, changedEegFileContexts);
+                        // A marker that no context covers is dropped, which is not a modification.
+                        if (!AddEventMarker(eventMarker, changedEegFileContexts)) continue;
                         break;
                     case EntityStatus.Modified:
                         // A move that finds no destination context does not count as a
@@ -59,11 +73,38 @@
                     case EntityStatus.Unchanged:
                         continue;
                 }
-                // New and Deleted markers always count as a change, and Modified markers count
-                // when ModifyEventMarker returns true.
+                // Deleted markers always count as a change. New and Modified markers count when
+                // AddEventMarker or ModifyEventMarker returns true.
                 modified = true;
             }
             return modified;
+        }
+
+        /// <summary>
+        /// Throws if any Modified or Deleted marker belongs to none of the contexts. The message
+        /// lists all such markers, not only the first one.
+        /// </summary>
+        private void EnsureOwningContextsExist(List<EventMarker> eventMarkers)
+        {
+            var orphans = new List<string>();
+            foreach (var eventMarker in eventMarkers)
+            {
+                // Only Modified and Deleted markers must already belong to a context.
+                if (eventMarker.EntityStatus != EntityStatus.Modified
+                    && eventMarker.EntityStatus != EntityStatus.Deleted) continue;
+
+                var ctx = eegFileContextList.GetEegFileContextByEventMarkerID(eventMarker.ID);
+                if (ctx != null) continue;
+
+                orphans.Add(string.Format("{0} (ID {1}, Begin {2:o})",
+                    eventMarker.EntityStatus, eventMarker.ID, eventMarker.Begin));
+            }
+
+            if (orphans.Count == 0) return;
+
+            throw new InvalidOperationException(
+                "No event marker was applied. These markers belong to none of the EEG data contexts: "
+                + string.Join("; ", orphans) + ".");
         }
 
         /// <summary>
@@ -72,6 +113,7 @@
         /// </summary>
         private void DeleteEventMarker(EventMarker eventMarker, List<IEegDataContext> changedEegFileContexts)
         {
+            // EnsureOwningContextsExist has already checked that this context exists.
             var ctx = eegFileContextList.GetEegFileContextByEventMarkerID(eventMarker.ID);
             if (!changedEegFileContexts.Contains(ctx))
             {
@@ -79,17 +121,19 @@
             }
         }
 
-        private void AddEventMarker(EventMarker eventMarker, List<IEegDataContext> changedEegFileContexts)
+        private bool AddEventMarker(EventMarker eventMarker, List<IEegDataContext> changedEegFileContexts)
         {
             // The target is the context whose time covers Begin. If none does, the marker is
-            // dropped without being recorded.
+            // dropped without being recorded and false is returned.
             var ctx = eegFileContextList.GetEegFileContextByDateTime(eventMarker.Begin);
-            if (ctx == null) return;
+            if (ctx == null) return false;
             ctx.EventMarkers.Add(eventMarker);
             if (!changedEegFileContexts.Contains(ctx))
             {
                 changedEegFileContexts.Add(ctx);
             }
+
+            return true;
         }
         
         private bool ModifyEventMarker(EventMarker eventMarker, List<IEegDataContext> changedEegFileContexts)
